An app that keeps several saved logins can only make the first stored one current again. There is no way to pick another saved login by its company and user name, so a user with two companies cannot move between them from the store. Please let callers switch to a chosen saved login and tell them whether it was found. An unknown login must leave the current one alone. After a switch the same object should describe the chosen login, including its saved login method, which is never read back today, even on a normal load.

The store can hold more than one login, and the LoggedIn flag decides which of them counts as current. The one existing switch sets that flag on accounts.First() and nothing else, so the caller has no say in which login becomes current. With "user1_7" and "user2_42" saved in that order, it always lands on "user1_7". What is missing is the same operation aimed at a login the caller names.

I add a method, SwitchToAccount, that takes the company id and user name, in the parameter order SwitchToAccount(42, "user2"), and builds the account name "user2_42" from them. I prefer this to giving SwitchAccountsToFirst an optional argument, because its name promises the first account and existing callers should keep exactly that. It returns a bool, since asking for a login that is no longer saved is an ordinary outcome that the caller has to react to, probably by showing the login screen.

Moving the flag is only half the job. The object carries UserName, Token, CompanyId and the rest, and these are filled from a stored account only when the Account constructor runs. If the switch changed the store alone, the object would go on presenting the previous login's token and company until somebody built a new one. So the constructor's body becomes a private LoadAccount that both the constructor and the switch call. Copying the assignments into the new method would work too, but the two copies would drift apart as soon as a property is added.

Reusing that body on an object that is already filled exposes an assumption in it. UserName is assigned only when the key exists, which is fine on a fresh object where the default is null. On a reused object, switching from user1 to an account without a "UserName" key would leave "user1" next to the other account's token. Setting it to null in that case gives the same result as a fresh load. The role id has no such problem, because it goes through a local that starts at 0 and is always assigned.

LoginMethod needs the same attention, because the loading code never assigns it. For an account whose "LoginMethod" property is "2", constructing the object today leaves LoginMethod at 0, and a switch would leave whatever value was there before. With the new lines both paths give 2, and a missing key or text that is not an int gives 0, in line with how RoleId is read. This is a visible difference for anyone who constructs the object and reads LoginMethod, and it is wanted: the value should describe the loaded login. What remains to be checked is whether any caller relies on it being 0.

The order inside the switch matters. The lookup comes first, so an unknown name returns false before anything is logged out or overwritten. Asking for company 9 and "user1" when only "user1_7" exists leaves both the store and the object as they were. Next comes LoadAccount, ahead of any write to the store, because it reads Password, DeviceWidth, DeviceType and Token without a key check and throws if one is absent. Were the flag moved first, an incomplete account would become the current one and the next load would probably fail on it. In that failing case the object may be partly updated, but the saved current login is untouched.

Only then does LogOutAllAccounts run, after which the chosen account gets LoggedIn set to "true" and is saved, the same sequence of values SwitchAccountsToFirst writes. Nothing about the stored format changes: same account name, same keys, same text. Switching to the login that is already current simply marks it again and returns true.

Tests should pin down that, with two saved logins, switching to the second returns true, leaves only that one flagged, and gives the object its user name, company, token and login method. A second test should use an unknown name and find false with store and properties unchanged. A third should switch to an account lacking "UserName" and expect null there, and a fourth should construct from an account with "LoginMethod" of "2" and expect 2.

@@ -4,7 +4,8 @@
  * this object's properties, and only then records the service id that every store method uses.
  * SaveCredentials, UpdatePassword and UpdateToken write account properties, and the LoggedIn flag
  * decides which account counts as current. In a Branded app, saving a login first deletes all the
- * other accounts; otherwise it marks them logged out.
+ * other accounts; otherwise it marks them logged out. SwitchToAccount makes a chosen saved account
+ * the current one and reloads this object's properties from it.
  */
 using SharedCore;
 using SharedCore.Domain;
@@ -90,17 +91,31 @@
 		}
 
 		/// <summary>
+		/// Fills the properties from the account. A null account leaves every property at its
+		/// default.
+		/// </summary>
+		public LocalAuth(Account pAccount)
+		{
+			LoadAccount(pAccount);
+		}
+
+		/// <summary>
 		/// Password, DeviceWidth, DeviceType and Token are read without a key check, so the account
 		/// must contain them. The password is kept both as stored and as its hash. A null account
-		/// leaves every property at its default.
-		/// </summary>
-		public LocalAuth(Account pAccount)
+		/// changes nothing.
+		/// </summary>
+		private void LoadAccount(Account pAccount)
 		{
 			if (pAccount != null)
 			{
 				if (pAccount.Properties.ContainsKey("UserName"))
 				{
 					this.UserName = pAccount.Properties["UserName"];
+				}
+				else
+				{
+					// Clears the name of a previously loaded account.
+					this.UserName = null;
 				}
 				this.ClearPassword = pAccount.Properties["Password"];
 				this.Password = HashPassword(pAccount.Properties["Password"]);
@@ -137,6 +152,13 @@
 					long.TryParse(pAccount.Properties["RoleId"], out roleId);
 				}
 				this.RoleId = roleId;
+
+				int loginMethod = 0;
+				if (pAccount.Properties.ContainsKey("LoginMethod"))
+				{
+					int.TryParse(pAccount.Properties["LoginMethod"], out loginMethod);
+				}
+				this.LoginMethod = loginMethod;
 			}
 		}
 		#endregion
@@ -457,6 +479,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the account named "&lt;user&gt;_&lt;company&gt;" the only logged-in one and loads
+		/// it into this object's properties. Returns false, and changes nothing, when no account
+		/// has that name.
+		/// </summary>
+		public bool SwitchToAccount(long pCompanyId, string pUserName)
+		{
+			var accountToSwitch = AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault();
+			if (accountToSwitch == null)
+			{
+				return false;
+			}
+
+			// Loaded before the store is touched, so an account that lacks a required property
+			// throws here and does not become the current one.
+			LoadAccount(accountToSwitch);
+			LogOutAllAccounts();
+			accountToSwitch.Properties["LoggedIn"] = "true";
+			AccountStoreInstance.Save(accountToSwitch, mServiceID);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Deletes only the matching account and ignores a missing one, then writes the remaining
